The text driver can set the car's speed, slip and footing and can show what was drawn, but nothing reports the car's own state. A script may move or stop the car, and a tester has no way to confirm it. Add a `car` command that answers with the car's position, its speed and each driven wheel's rpm and sideways slip, as the last frame left them.

Run dispatches each typed command in a switch. Five commands feed input: key, axis, point, click and type. `speed`, `slip` and `ground` write physics state that Unity would normally compute: the Rigidbody velocity, each wheel's rpm and groundHit, and the car's transform position. The only command that reads anything back is `look`, and it reports GUI draws. So after `speed 10` or a script's own respawn there is no way to check where the car is or how fast it goes. Typing `car` today falls to the default branch and answers "unknown command: car" without running a frame.

I want a read-only command that follows `look`. Its answer is computed before the frame loop runs, so, like `look`, it describes what the last frame left. It uses Car(), so in a level without a PlayerCar_Script it throws the ArgumentException "no car here". Run already catches that and returns the message. I considered extending `look` to include the car, but `look` means "what was drawn", and tests that compare its output would break. A separate command leaves every existing answer unchanged.

The answer gives one line for the car and one line per wheel, joined with "\n" the way Look joins draws. The wheels come from the GetWheels extension, the same front pair that `speed` and `slip` write. The report therefore shows exactly what those commands set. I compute speed as the length of the velocity from its x, y and z components with Math.Sqrt, so it relies only on fields the Vector3 certainly has. Commands parse numbers with CultureInfo.InvariantCulture. I format the output with the invariant culture too, so a decimal point never turns into a comma on another locale and the answer can be read back the way numbers are typed in.

Edge cases: before any `speed` command the velocity is probably zero and the answer says "speed 0". A wheel that has never been given a groundHit reports the default slip of 0. Values are rounded to two decimals for position, speed and slip, and to whole numbers for rpm, which matches the coarse formats Look uses. The command still runs one frame afterwards, as every command but `wait` does. A test should pin down that after `speed 10` on a flat-facing car the car line ends with "speed 10". It should also check that `car` in MainMenu answers "no car here" and does not throw.

For an example, take the input `speed 10` followed by `car`. Under the present code the second line answers "unknown command: car". With the change, if the car stands at 0,0.5,3 the answer starts "car 0,0.5,3 speed 10". For a wheel whose radius is 0.5 it continues "wheel 0: rpm 191 slip 0", since 10 / (2π·0.5) · 60 is about 190.99. After `slip 0.3` the wheel lines read "slip 0.3".

@@ -46,6 +46,7 @@
 				case "type": Host.Type(words[1]); break;
 				case "wait": frames = Math.Max(1, (int)Math.Round((values.Length > 0 ? Number(0) : 1) / 0.02f)); break;
 				case "look": answer = Look(); break;
+				case "car": answer = State(); break;
 				case "speed": Speed(Number(0)); break;
 				case "slip": Slip(Number(0)); break;
 				case "ground": Ground(values[0]); break;
@@ -80,6 +81,20 @@
 
 	static GameObject Car() =>
 		Host.scene.FirstOrDefault(g => g.GetComponent<PlayerCar_Script>()) ?? throw new ArgumentException("no car here");
+
+	/// <summary>Where the car stands, how fast it goes and how its driven wheels turn and slip, as the last frame left them.</summary>
+	static string State()
+	{
+		var car = Car();
+		var position = car.transform.position;
+		var velocity = car.GetComponent<Rigidbody>().velocity;
+		var speed = Math.Sqrt(velocity.x * velocity.x + velocity.y * velocity.y + velocity.z * velocity.z);
+		var lines = new[] { string.Format(CultureInfo.InvariantCulture, "car {0:0.##},{1:0.##},{2:0.##} speed {3:0.##}",
+			position.x, position.y, position.z, speed) };
+		return string.Join("\n", lines.Concat(car.GetComponent<PlayerCar_Script>().GetWheels().Select((wheel, i) =>
+			string.Format(CultureInfo.InvariantCulture, "wheel {0}: rpm {1:0} slip {2:0.##}",
+				i, wheel.rpm, wheel.groundHit.sidewaysSlip))));
+	}
 
 	// What Unity's physics would report, since it is not rebuilt.
 
